Finding the visible view controller does more work than it needs to every time the SDK shows its UI. When there is no usable key window it sorts every window only to filter down to normal-level ones, and walking the modal chain reads each native presented-controller property twice. The lookup should do only the reads it needs and still return the same controller.

When the key window is missing or not at the normal level, GetVisibleViewController falls back to the application's window list. It sorts that list with OrderByDescending by WindowLevel and then takes the first window that has a RootViewController and sits at UIWindowLevel.Normal. The filter accepts only one level, so the sort does nothing useful. It still allocates a buffer, sorts every window, and reads WindowLevel once for the key and again in the filter, and each read is a native property access. The chosen window's RootViewController is then read a second time. The modal walk has the same kind of waste: the while condition reads PresentedViewController, and the body reads it again.

I could keep LINQ and just drop the OrderByDescending, but a plain foreach fits this better. It reads WindowLevel once, skips non-normal windows before touching their root, keeps the root it has already fetched, and stops at the first match. The result is the same because OrderByDescending is a stable sort and every window that passes the filter has the same level, so the old code also ended up with the first qualifying window in the list's own order. For the modal walk, I store PresentedViewController in a local so each step costs one read. The navigation check becomes a single `as` cast in place of the `is` test followed by a cast.

Edge cases stay as they are. If no window qualifies, the same InvalidOperationException with the same message is thrown and passes out through InternalShow. An empty navigation stack still throws from Last(), as before. The comment that described the sort has to be rewritten.

Take windows [alert-level window with a root, normal window A with no root, normal window B with a root]. The old code sorts the alert window first, the filter skips it and A, and it returns B. The new loop skips the alert window on its level, reads A's root, finds it null, and returns B's root. For the chain root → form → picker, the old walk reads PresentedViewController five times and the new walk reads it three times, both ending at the picker. A test should pin down the first-qualifying-window choice and the exception when no window qualifies.

@@ -78,27 +78,34 @@
 
             if (viewController == null)
             {
-                // Windows are sorted by descending level, but the filter accepts only normal-level
-                // ones with a root controller; when none matches, this throws, and the exception
-                // passes out through InternalShow.
-                window = UIApplication.SharedApplication.Windows.OrderByDescending(w => w.WindowLevel).FirstOrDefault(w => w.RootViewController != null && w.WindowLevel == UIWindowLevel.Normal);
-                if (window == null) throw new InvalidOperationException("Could not find current view controller");
+                // Only normal-level windows with a root controller qualify, and they all share one
+                // level, so the first such window in the application's list is taken without sorting;
+                // when none matches, this throws, and the exception passes out through InternalShow.
+                foreach (var candidate in UIApplication.SharedApplication.Windows)
+                {
+                    if (candidate.WindowLevel != UIWindowLevel.Normal) continue;
 
-                viewController = window.RootViewController;
+                    viewController = candidate.RootViewController;
+                    if (viewController != null) break;
+                }
+
+                if (viewController == null) throw new InvalidOperationException("Could not find current view controller");
             }
 
             // Follows the modal chain to its top; for example, root, then a presented form, then a
             // controller presented by that form, ends at the last one.
-            while (viewController.PresentedViewController != null)
+            UIViewController presented;
+            while ((presented = viewController.PresentedViewController) != null)
             {
-                viewController = viewController.PresentedViewController;
+                viewController = presented;
             }
 
-            if (viewController is UINavigationController)
+            var navigationController = viewController as UINavigationController;
+            if (navigationController != null)
             {
                 // Only a navigation controller at the top of the chain is unwrapped, to its last
                 // pushed controller; any other container is returned as it is.
-                viewController = ((UINavigationController)viewController).ViewControllers.Last();
+                viewController = navigationController.ViewControllers.Last();
             }
 
             return viewController;
